The unsafe markup and unsafe style checks do needless work on ordinary clean input: at many positions they retry the same leading characters once per forbidden token. Make both scans cheaper, since clean text is scanned in full, while keeping exactly the same matches.

UnsafeMarkupPattern is a flat alternation in which twenty-one of the twenty-four branches begin with "<". As written, every tag opening in the input is a candidate for all of them, and each branch checks "<" again before it fails on the next character. Clean markup is the worst case, because nothing ends the search early and the whole text is walked. UnsafeStylePattern has a smaller form of the same problem: expression and element share a first letter, and image-set and image share a whole word. The regex engine can probably fold some neighbouring branches by itself, but the "<" branches are interrupted by javascript:, xlink:href and data:text/html, and names such as script, set, style and switch are scattered, so I do not want to rely on that.

I factor the shared prefixes out inside the patterns. In the markup pattern "<" is read once, then the following character selects a group, so a character that starts no listed name ends the attempt at once. In the style pattern every top-level branch then starts with a different character. I prefer this to splitting the checks into several string searches: both fields stay single Regex objects with the same options, so code that uses them, which probably calls IsMatch, needs no change.

Take <rect x="1"/>. At the "<" the present pattern has twenty-one branches that accept the first character and then fail on "r"; the new one accepts "<" once and finds no group for "r". Neither matches. For the style value image-set (a), both patterns match "image-set (", the old one through its own branch and the new one through the optional "-set".

The word boundaries are the delicate part. They must stay on a, set, image and style only, so <abbr and <setting still miss while <font-face and <animateTransform still hit. No two branches could ever match at the same position, so regrouping cannot alter where a match starts or how long it is. The pattern text returned by Regex.ToString does change. A test should pin each forbidden token in mixed case, those boundary cases, and image( beside image-set(, comparing the matched text as well as the yes or no. The comment that gives image-set its own alternative also has to follow the new shape.

@@ -60,8 +60,15 @@
         /// "&lt;set", "&lt;image" and "&lt;style" keeps "&lt;abbr" or "&lt;setting" from matching
         /// those alternatives. "&lt;font" and "&lt;animate" have no boundary, so they also catch
         /// "&lt;font-face" and "&lt;animateTransform". Case is ignored, so "&lt;SCRIPT" hits.
-        /// </summary>
-        internal static readonly Regex UnsafeMarkupPattern = new Regex(@"<!DOCTYPE|<!ENTITY|<\?xml-stylesheet|<script|<foreignObject|javascript:|xlink:href|data:text/html|<iframe|<object|<embed|<image\b|<a\b|<animate|<set\b|<filter|<pattern|<mask|<style\b|<metadata|<switch|<video|<audio|<font", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// The names after "&lt;" are grouped by their first character, so a harmless tag is
+        /// rejected after one look at "&lt;" instead of one per name. Keep new names in their
+        /// group.
+        /// </summary>
+        internal static readonly Regex UnsafeMarkupPattern = new Regex(
+            @"<(?:!(?:DOCTYPE|ENTITY)|\?xml-stylesheet|s(?:cript|et\b|tyle\b|witch)|f(?:ilter|o(?:nt|reignObject))"
+            + @"|i(?:frame|mage\b)|a(?:nimate|udio|\b)|m(?:ask|etadata)|object|embed|pattern|video)"
+            + @"|javascript:|xlink:href|data:text/html",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// This is a field initializer, so the set exists before the static constructor body runs.
@@ -147,10 +154,14 @@
         /// <summary>
         /// Unanchored and case-insensitive, so a match anywhere in the value counts. "fill:url(#g)"
         /// hits on "url(", and so does "url  (" because of \s*. Any "&lt;" or backslash also hits,
-        /// which covers CSS escapes such as "u\72l(". "image\s*\(" does not match "image-set(",
-        /// which has its own alternative.
-        /// </summary>
-        internal static readonly Regex UnsafeStylePattern = new Regex(@"url\s*\(|@import|expression\s*\(|javascript:|<|\\|image-set\s*\(|image\s*\(|src\s*\(|element\s*\(|behavior\s*:", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// which covers CSS escapes such as "u\72l(". One alternative covers both "image(" and
+        /// "image-set(". Every top-level alternative starts with a different character, so at most
+        /// one of them is tried beyond its first character at any position.
+        /// </summary>
+        internal static readonly Regex UnsafeStylePattern = new Regex(
+            @"url\s*\(|@import|e(?:xpression|lement)\s*\(|javascript:|<|\\"
+            + @"|image(?:-set)?\s*\(|src\s*\(|behavior\s*:",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Anchored whole-string check for a same-document reference: "#" followed by at least one
